Simplify how WeatherForecastData decides that a forecast is bad and that it belongs to a given city. Both answers are currently reached through inverted conditions, nested ifs and an && mixed with ||, so the display rules are easy to misread. Every result must stay the same.

The last part of badData works backwards. It enters a block when forecasts.GetUpperBound(0) is not 0, returns false there if the time conditions hold or Startup.debug is set, and otherwise falls through to a shared return of true. That final line therefore covers both a single-entry forecast and one that is out of time. The inner condition also relies on && binding tighter than ||, and it needs a comment to say so. isRightZone has a milder form of the same problem: it tests for either part differing in order to return false, although the rule is simply that both match.

I want each rule stated in the direction of the question. In badData, a single entry returns true at once. After that, the forecast is bad when it is expired or its issueExpired.Hours is above 12, unless debug is on. Negating the comparison turns <= 0 into > 0 and <= 12 into > 12, so a forecast exactly at its expiry time, or with Hours equal to 12, is still usable. I keep the test as upper bound equal to 0 and not "at most 0", because an empty array has an upper bound of -1 and goes on to the time checks today. I could return early on Startup.debug, but that would skip the localTimeFromUTC call which now runs first, so I leave debug last.

Take three entries, an expiry still ahead, debug off and an issue time 14 hours ago. The present condition fails on 14 <= 12 and falls through to true; the new expression is false || true, and not debug, so also true. With debug on, both give false. With an issue time 26 hours ago, Hours is 2, not 26, so both forms call the forecast usable. That looks questionable, but changing it would alter what is shown, so it stays out of this cleanup.

For isRightZone, the state comparison still lowercases both sides and the zone comparison still does not. If the states differ, the zone is not compared, just as now. CityClass holds and clones these objects, and no signature changes for it. Tests should pin the single-entry case with debug on and off, Hours of 12 and 13, a past expiry, and a city matching on only one of state and zone.

@@ -71,15 +71,12 @@
             issueExpired = utcTime.Subtract(issueTimeUTC);
             // GetUpperBound of 0 means exactly one entry, as the default constructor makes, so
             // such a forecast always counts as bad, even in debug mode.
-            if (forecasts.GetUpperBound(0) != 0)
-            {
-                // The && binds tighter than ||, so Startup.debug skips both time checks but not
-                // the entry-count check above.
-                if ((DateTime.Compare(DateAndTime.Now, Startup.localTimeFromUTC(expireTime)) <= 0) && (issueExpired.Hours <= 12) || Startup.debug)
-                    return (false);
-            }
+            if (forecasts.GetUpperBound(0) == 0)
+                return (true);
 
-            return (true);
+            // Startup.debug overrides both time checks but not the entry-count check above.
+            bool expired = DateTime.Compare(DateAndTime.Now, Startup.localTimeFromUTC(expireTime)) > 0;
+            return ((expired || issueExpired.Hours > 12) && !Startup.debug);
         }
 
         public object Clone()
@@ -108,9 +105,8 @@
         /// </summary>
         public bool isRightZone(CityClass city)
         {
-            if ((string.Compare(city.State.ToLower(), state.ToLower()) != 0) || (string.Compare(city.Zone, zone) != 0))
-                return (false);
-            return (true);
+            bool sameState = string.Compare(city.State.ToLower(), state.ToLower()) == 0;
+            return (sameState && string.Compare(city.Zone, zone) == 0);
         }
 
         /// <summary>
